The bell puzzle is very forgiving. A wrong count costs nothing: stopping short of a digit only restarts that digit, and ringing past it just waits for the pause. Players can therefore stumble onto the password by trial and error. Some levels need a stricter option, off by default, so existing levels behave as today. When it is on, a count that stops short of the current digit, or rings past it, sends the puzzle back to the first digit. An optional sound should mark the mistake so the player knows the progress was lost.

Each ring counts toward the digit at `currentIndex`, and `delay` is refreshed to `bellTime` on every ring. `Update` only runs the timer down. Nothing happens at the moment the timer runs out. The next ring simply sees `delay <= 0` and sets `currentAmount` back to 0. So an unfinished count is dropped silently, and the player stays on the same digit.

Overshooting is also silent. After `nextNumber` the code sets `currentAmount` to the new `requiredIndex`, so quick extra rings push the count above the digit. `currentAmount == requiredIndex` then never matches again until a pause resets it. In neither case does the player lose ground, and that is the gap the option addresses.

I want a public `resetOnMistake` flag that defaults to false. With it off, every path behaves as now, so the level setup that builds a `Bell021` with password "21" and `bellTime` 1 keeps working unchanged. Next to it goes an optional `mistakeSound` clip. The object already plays its ring through `audio.Play()`, so `audio.PlayOneShot(mistakeSound)` fits, and it only plays when a clip is assigned. A single private `mistake()` method does the penalty: it plays the sound, sets `currentIndex` back to 0, clears `delay`, and calls `updateRequiredAmount()`. That last call already resets `currentAmount` and puts the first digit back on the clock. I reuse it rather than repeating that work.

There are two kinds of mistake, and they are caught in different places. Overshooting is caught right in `OnTouchClick`. If the ring did not complete the digit and `currentAmount > requiredIndex`, strict mode calls `mistake()` at once. A ring past the digit cannot be taken back, so waiting for the pause would only delay the feedback. Stopping short can only be known when the pause ends, so `Update` has to notice the moment `delay` crosses zero. I restructure it so the decrement happens inside the `delay > 0` branch. If the timer has just reached zero, the puzzle is not complete, and `0 < currentAmount < requiredIndex`, it calls `mistake()`.

I considered catching the short count lazily in `OnTouchClick`, where `delay <= 0` is already tested. That breaks on the state right after a digit is finished. There `currentAmount` equals the new digit, and a ring after the pause also sees `delay <= 0` with a non-zero count. Telling "resting after finishing" apart from "abandoned" is easiest by value, when the timer expires: a count sitting exactly on `requiredIndex` can only be that resting state. A count can never reach `requiredIndex` without `nextNumber` running immediately. The lazy reset in `OnTouchClick` stays as it is, so non-strict behaviour is identical.

Edge cases. Once `isComplete` is true, `OnTouchClick` skips counting and `Update` checks `!isComplete`, so a finished puzzle is never reset. `mistake()` sets `delay` to 0, so the ring that caused an overshoot does not start a count of its own. The next ring starts the first digit fresh. The `currentAmount > 0` guard is defensive only, because `delay` is positive only after a ring. A password digit of 0 was already unreachable, and in strict mode any ring on it now resets. I leave that as it is; it is a separate problem.

With "21", strict mode on and `bellTime` 1, take three quick rings. The second ring completes the digit 2, so `currentIndex` becomes 1, the clock shows 1, and `currentAmount` is set to 1. The third ring makes `currentAmount` 2, which is greater than 1, so `mistake()` returns to `currentIndex` 0 and the clock shows 2. With the flag off, the same rings leave the clock on 1. After a pause, one ring opens the exit.

A short count looks like this. With a password like "23" in strict mode, ring twice, pause, ring once, then pause longer than `bellTime`. When `delay` hits zero, `currentAmount` is 1, which is below 3, so the puzzle goes back to the first digit and the clock shows 2. Without the flag, the clock stays on 3 and the next ring starts counting again from 1.

Two comments have to change. The file header describes the rules, so it gains a sentence on the option. The comment after `nextNumber()` in `OnTouchClick` says extra rings just overshoot, which is no longer the whole story in strict mode, so I extend it. No names callers use change, and the new fields default to the old behaviour.

Tests should pin down several things. Overshooting with the flag on returns to the first digit. A short count resets only when the timer expires, and only with the flag on. The pause after a completed digit is not treated as a mistake. The existing "21" scenario still opens the exit with the flag left at its default.

@@ -2,7 +2,8 @@
  * Bell puzzle. Once the handle is attached, each ring counts toward the digit of password at
  * currentIndex, and the clock shows that digit. Rings must come within bellTime of each other or
  * the count restarts. Reaching the digit moves on to the next one, and passing the last digit
- * opens the exit.
+ * opens the exit. With resetOnMistake set, a count that stops short of the digit or rings past
+ * it sends the puzzle back to the first digit instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private int currentAmount;
     private float delay = 0;
     public float bellTime;
+    // When set, a wrong count (stopping short of the digit or ringing past it) returns the
+    // puzzle to the first digit. Off by default, which keeps the forgiving behaviour.
+    public bool resetOnMistake = false;
+    // Optional sound played when a mistake sends the puzzle back.
+    public AudioClip mistakeSound;
     public GameObject bell;
     public GameObject peen;
     public Clock021 clock;
@@ -53,8 +59,11 @@
                     nextNumber();
                     // The count now equals the new digit, so further rings before the delay runs
                     // out overshoot it; the next digit only starts counting after a pause of
-                    // bellTime.
+                    // bellTime. With resetOnMistake set, such an overshoot is a mistake.
                     currentAmount = requiredIndex;
+                } else if (resetOnMistake && currentAmount > requiredIndex) {
+                    // A ring past the digit cannot be taken back, so it is judged at once.
+                    mistake();
                 }
            }
         }
@@ -62,6 +71,14 @@
     
     void nextNumber() {
         currentIndex++;
+        updateRequiredAmount();
+    }
+
+    void mistake() {
+        if (mistakeSound != null) audio.PlayOneShot(mistakeSound);
+        // Back to the first digit; the next ring starts a fresh count.
+        currentIndex = 0;
+        delay = 0;
         updateRequiredAmount();
     }
     
@@ -80,7 +97,16 @@
     }
 
     void Update(){
-      if (delay > 0) delay -= Time.deltaTime;
+      if (delay > 0) {
+        delay -= Time.deltaTime;
+        // The pause has ended the count. One that stopped short of the digit is a mistake when
+        // resetOnMistake is set; a count resting on the digit is the pause after finishing the
+        // previous one and is left alone.
+        if (delay <= 0 && resetOnMistake && !isComplete
+            && currentAmount > 0 && currentAmount < requiredIndex) {
+          mistake();
+        }
+      }
     }
 
     void playTween() {
